Switching only the solution platform, for example from Debug on ARM to Debug on x86, goes unnoticed by the startup tracking. The configuration name stays the same, so the switch is treated as a repeat. The startup state is not refreshed and the hosted project node is not told that its active configuration changed. Commands and settings can then keep describing the platform the user just left. A change of either the solution configuration or the solution platform should bring both up to date. Repeated notifications for the same pair should still do no extra work, and hierarchy subscribers should still hear every call.

OnSolutionConfigurationChanged does two jobs. It raises StartupHierarchyChanged on every call, and then decides whether the rest is worth doing. That decision is a comparison between the Name of the solution's active configuration and the last name stored. If they are equal it returns; otherwise it notifies the VirtualProjectNode, stores the name and calls RefreshStartupState.

The flaw is in what counts as equal. A solution configuration in the IDE is selected by two values, the configuration and the platform, and Name carries only the first. Two selections that differ only in platform therefore look identical to this check. The early return then skips both the node notification and the refresh, and nothing later in the method makes up for it.

Take a stored name of "Debug" and a user who moves from Debug on ARM to Debug on x86. Under the present lines active is "Debug", it equals the stored value, and the method returns. With the new lines the names still match but the platforms are "x86" and "ARM", so the match fails, the node is notified, the new pair is stored and the refresh runs. When the next notification arrives with Debug on x86 again, both parts match and the method returns early, as it should.

A move from Debug to Release on one platform behaves as it does today: the names differ, so the work is done whatever the platform says. The first notification also keeps its meaning. The stored value starts with no name and no platform, so a first configuration named "Debug" never matches it. That is the same effect the null string has now, and the field comment should say so in terms of the pair.

The platform is not on the EnvDTE SolutionConfiguration interface, but EnvDTE80 extends it with SolutionConfiguration2, which has PlatformName. I use an as cast instead of a hard one. If the object does not offer the newer interface, the platform stays null on both sides and the comparison falls back to the name alone, which is exactly today's behaviour. A hard cast would turn that case into an exception in a method that currently works there.

I considered dropping the check and refreshing on every call. That would cure the staleness, but the early return is there to keep repeated notifications cheap, and the IDE probably sends several for one switch when a solution holds several projects. Joining name and platform into one string would also work, but it needs a separator and hides what is being compared. Two loose string fields would have to be read, compared and stored in step. A small private struct holding both keeps the comparison in one place and makes storing a single assignment.

The struct stays private and nested, because nothing outside this check needs it, and the field it replaces is private too, so renaming that field affects no derived class. The method's signature is untouched. IdeCommandSet derives from this class and overrides OnStartupStateChanged, so that override now also runs after a platform-only switch. This is the wanted result, since it is the same path a configuration switch already takes.

I keep the order of steps as it is. Subscribers are told first, before the solution is examined. The node is notified before the pair is stored, so if that notification throws, the switch is not marked as seen and the next call tries again. Reading the name still happens first when the struct is built, so a missing active configuration fails at the same point as it does now. I do not want to change how that case behaves under the heading of platform switches.

The comments need attention as well. The opening one says the refresh depends on the configuration name, and the one on the stored field speaks of a repeated name being skipped. Both become false once the platform counts. I also want a short summary on OnSolutionConfigurationChanged itself, because a derived class calling it should know which part happens every time and which only on a real switch.

A test should drive the method with a fake solution and count refreshes and node notifications. Debug on ARM, then Debug on x86, then Debug on x86 again should give two refreshes, while StartupHierarchyChanged fires three times. A second case should use a configuration object without SolutionConfiguration2 and show that Debug followed by Debug refreshes once and Debug followed by Release refreshes twice. It still has to be checked in the IDE that a platform-only switch does reach this method; I expect so, since the active project configuration normally changes with it.

@@ -4,8 +4,8 @@
  * project and its hierarchy, then RefreshStartupState classifies the project and calls the
  * overridable OnStartupStateChanged. That method turns the Arduino and ESP-IDF contexts on only
  * for Normal projects. OnSolutionConfigurationChanged raises StartupHierarchyChanged on every
- * call, but refreshes only when the active solution configuration name differs from the last one
- * seen.
+ * call, but refreshes only when the name or the platform of the active solution configuration
+ * differs from the last pair seen.
  */
 using System;
 using EnvDTE;
@@ -26,10 +26,11 @@
 	private Microsoft.VisualStudio.Shell.Interop.IVsHierarchy hostHierarchy;
 
 	/// <summary>
-	/// Starts null, so the first configuration name seen that is not null triggers a refresh; a
-	/// repeated name skips it.
+	/// Starts with neither a name nor a platform, so the first named configuration seen triggers a
+	/// refresh. After that a refresh is skipped only when the name and the platform are both
+	/// repeated.
 	/// </summary>
-	private string lastKnownActiveSolutionConfigName;
+	private CommandBase.ActiveSolutionConfig lastKnownActiveSolutionConfig;
 
 	protected CommandBase(EnvDTE.DTE dte, VisualGDB.VSPackage.VisualGDBPackageCommon package)
 	{
@@ -102,6 +103,11 @@
 
 	public event Action<IVsHierarchy> StartupHierarchyChanged;
 
+	/// <summary>
+	/// Raises StartupHierarchyChanged on every call. The hosted project node is notified and the
+	/// startup state refreshed only when the solution configuration or the solution platform has
+	/// changed since the last call.
+	/// </summary>
 	protected void OnSolutionConfigurationChanged(IVsHierarchy activeProject)
 	{
 		// Subscribers are notified before the solution check, so they hear about the hierarchy
@@ -111,13 +117,36 @@
 		if (sln == null)
 			return;
 
-		var active = sln.SolutionBuild.ActiveConfiguration.Name;
-		if (active == lastKnownActiveSolutionConfigName)
+		// The name alone is not enough: switching from one platform to another keeps it.
+		var active = new CommandBase.ActiveSolutionConfig(sln.SolutionBuild.ActiveConfiguration);
+		if (active.Matches(lastKnownActiveSolutionConfig))
 			return;
 
 		(hostHierarchy as VirtualProjectNode)?.NotifyActiveConfigChanged();
-		lastKnownActiveSolutionConfigName = active;
+		lastKnownActiveSolutionConfig = active;
 		RefreshStartupState();
+	}
+
+	/// <summary>
+	/// The name and platform that together identify the active solution configuration.
+	/// </summary>
+	private struct ActiveSolutionConfig
+	{
+		private readonly string name;
+		private readonly string platformName;
+
+		public ActiveSolutionConfig(EnvDTE.SolutionConfiguration configuration)
+		{
+			this.name = configuration.Name;
+			// Only the EnvDTE80 interface exposes the platform. Without it the platform stays null
+			// and two configurations are told apart by name alone.
+			this.platformName = (configuration as EnvDTE80.SolutionConfiguration2)?.PlatformName;
+		}
+
+		public bool Matches(CommandBase.ActiveSolutionConfig other)
+		{
+			return this.name == other.name && this.platformName == other.platformName;
+		}
 	}
 
 	public class CommandUIContext
